When several active scaling and placement presets hold the same values under different names, a lookup by combined setting returns whichever comes first, even if another one carries exactly the name of the setting passed in. The user then sees a different preset from the one the setting names. Among presets that fit equally well, the lookups by combined setting should prefer one whose name matches too. In the user SID lookup, the caller's own presets must still come before other users'. With no name match, results stay as they are, and so do lookups by unitary settings.

Both lookups by combined setting decide whether a preset fits by calling ValueEquals with skipName set to true. That is right for deciding what fits: a setting whose values match a preset should find it even if the name differs. But the name is then never looked at again. Once two presets share the same values, the information that could tell them apart is still in the setting argument, and the code ignores it.

The effect differs slightly between the two methods. The plain one hands the test to SingleOrFirstOrDefault, which reports several fits through the cannot-happen trace and, going by its name, yields the first of them. The user SID one counts the fits, returns a lone fit directly, and with several takes the first whose UserSid equals the given one, or else simply the first. In both, the order of ActiveListEntries settles whatever is left open.

Take a setting named "Poster" and two active presets with the same values, "Draft" first and "Poster" second, both belonging to a user other than the caller. Under the present lines the user SID lookup counts two fits, finds none owned by the caller, and returns "Draft". I want "Poster" there. With the new lines the caller owns neither, so both remain candidates, the pass that includes the name finds "Poster", and that one is returned.

The name should only break ties, never decide what fits. Switching the existing comparison to skipName false would be the shortest change, but it would turn a renamed setting that finds its preset today into a null result. So the fitting test keeps skipName true, and a second comparison with skipName false runs only over the presets that already fit. If it finds nothing, the old choice stands. I rely on ValueEquals taking the name into account when skipName is false; the parameter name says so, but its handling of case and of missing names still has to be checked. Whatever it does there, a failed name comparison only leads back to the old choice.

For the user SID method I have to rank ownership against the name. The method exists to favour the caller's presets, so ownership stays on top. I first narrow the fits to the caller's own if there are any, otherwise keep all of them, and only then apply the name. With "Draft" owned by the caller and "Poster" owned by someone else, the answer is "Draft" before and after. Add a third fit, "Poster" owned by the caller, and today's lines still return "Draft" as the first own fit, while the new ones return the caller's "Poster".

The zero and single cases need no special branches any more. With no fit, the candidate list is empty and FirstOrDefault gives null. With one fit, the candidates hold just that preset whoever owns it, and it comes back whether or not its name matches. Putting the fits into a list also means the entries are tested for values once per call, where the lazy query is run again by the count and then by each selection.

In the plain lookup I keep the SingleOrFirstOrDefault call and its trace untouched and store its result. Several presets with the same values are still treated there as something that should not occur, and this change is no reason to fall silent about it. The name comparison then runs over the fitting entries, and the stored result is the fallback. That costs a second pass over the active entries, which is probably a short list, and it keeps the fallback exactly the preset returned today.

I considered offering this as an extra overload or a flag. The class is bound to ILantavoScalingPlacementPresetProvider as a singleton, so consumers probably hold the interface, and a member that exists only on the class would be out of their reach. Making the preference part of the existing tie-break needs no new signature and helps every caller. The visible difference is limited to calls where several presets fit and one that is not first in line also has the right name.

The lookups by a pair of unitary settings stay as they are. They receive a scaling part and a placement part but no combined setting, so there is no combined name to compare with. Because the overloads share their method names, I say this in the comment on the user SID variant, and the summary at the top should mention the new preference as well. The small name comparison is shared by both combined lookups through one private method, which takes a sequence of presets and therefore needs the generic collections namespace.

Tests should pin down the order of precedence: own preset with the same name, then the first own preset, then another user's with the same name, then the first fit. They should also cover a single fit with a different name, which must still be found, and no fit, which must give null. For the plain lookup, a test with two equal-valued presets should check that the second is returned when only it has the right name, and that the first is returned when neither does.

@@ -3,9 +3,11 @@
  * unitary scaling and placement settings. The constructor registers the instance as
  * providers.ScalingPlacementPresetProvider. Every lookup returns null when any setting argument is
  * null, and otherwise searches ActiveListEntries under the Synchronization lock. The user SID
- * variants break ties in favor of the caller's presets.
+ * variants break ties in favor of the caller's presets. The lookups by a combined setting further
+ * prefer, among presets that fit equally well, one that also has the same name as the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using De.Lantavo.Common;
@@ -28,28 +30,45 @@
     
     /// <summary>
     /// Compares each preset's combined Setting using ValueEquals with skipName set to true; several
-    /// fits are reported through the cannot-happen trace.
+    /// fits are reported through the cannot-happen trace. Among several fits, the first that also
+    /// has the same name as the setting is returned, and otherwise the first fit. Example: fits A
+    /// (another name) and B (same name) return B.
     /// </summary>
     public LantavoScalingPlacementPreset FindActiveListEntryBySetting( LantavoScalingPlacementSetting setting ) {
       if (setting is null)
         return null;
       lock ( Synchronization ) {
-        return
+        var firstFit =
           ActiveListEntries
             .SingleOrFirstOrDefault(
               x => x.Setting.ValueEquals(setting, skipName: true),
               p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
             );
+        
+        // The name only breaks ties, a preset with another name still fits.
+        var fits = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, skipName: true));
+        return FindFirstWithSameName(fits, setting) ?? firstFit;
       }
     }
     
+    /// <summary>
+    /// No fit gives null and one fit returns that preset, whatever its name or owner. With several
+    /// fits, the order of precedence is:
+    /// 1. the first preset owned by userSid that has the same name as the setting,
+    /// 2. the first preset owned by userSid,
+    /// 3. the first preset of any other user that has the same name as the setting,
+    /// 4. the first fit.
+    /// </summary>
     public LantavoScalingPlacementPreset FindActiveListEntryByUserSidAndSetting( string userSid, LantavoScalingPlacementSetting setting ) {
       if (setting is null)
         return null;
       lock ( Synchronization ) {
-        var list = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, skipName: true));
-        var count = list.Count();
-        return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
+        var fits = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, skipName: true)).ToList();
+        var ownFits = fits.Where(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)).ToList();
+        
+        // Ownership outranks the name, so other users' presets only count if the caller has none.
+        var candidates = (ownFits.Count > 0) ? ownFits : fits;
+        return FindFirstWithSameName(candidates, setting) ?? candidates.FirstOrDefault();
       }
     }
     
@@ -73,7 +92,8 @@
     /// <summary>
     /// No fit gives null and one fit returns that preset. With several fits, the first whose
     /// UserSid ordinally equals userSid is returned, and otherwise the first fit. Example: fits A
-    /// (another user) and B (owned by userSid) return B.
+    /// (another user) and B (owned by userSid) return B. The pair has no combined name, so the name
+    /// preference of the overload for a combined setting does not apply here.
     /// </summary>
     public LantavoScalingPlacementPreset FindActiveListEntryByUserSidAndSetting( string userSid, LantavoUnitaryScalingSetting settingA, LantavoUnitaryPlacementSetting settingB ) {
       if (settingA is null || settingB is null)
@@ -87,6 +107,19 @@
     
     #endregion
     
+    #region Private methods
+    
+    /// <summary>
+    /// Returns the first of the given presets whose Setting equals the setting including its name,
+    /// or null if there is none. The presets are expected to fit the setting by value already.
+    /// Call this only while holding the Synchronization lock.
+    /// </summary>
+    private static LantavoScalingPlacementPreset FindFirstWithSameName( IEnumerable<LantavoScalingPlacementPreset> fits, LantavoScalingPlacementSetting setting ) {
+      return fits.FirstOrDefault(x => x.Setting.ValueEquals(setting, skipName: false));
+    }
+    
+    #endregion
+    
   }
   
 }
